The scroll list always hides the images of items that sit more than one visible-window height away from the scroll position, and there is no way to change that. Lists that are short or scrolled quickly show images popping in at the edges. Other lists want a wider band drawn, or no culling at all. Please make culling switchable and its band width adjustable, both from the inspector and from scripts. The current behaviour must stay the default. Turning culling off should bring every hidden image back without waiting for the user to scroll.

Visibility culling happens in ScrollingFromUpdate. It counts the items other than the prototype into colCount. It turns the scrollbar value into a 1-based position with (1 - valueScroll) * colCount, and it keeps drawn every item whose position lies between ft and lt. Both bounds come from the margin vScroll * colCount, which is the scrollbar handle size times the item count, or roughly one visible window. Items outside that band get their own Image disabled, along with the Images of their "Cena" and "Glitter" children when those exist. Items inside the band get those Images enabled.

The width of that band is fixed, and so is the decision to cull at all. The only way to change either is to edit this method. A list with a handful of items gains nothing from culling, and a list that is flung quickly benefits from a wider band. Neither case can be configured today. Every list built through AddList shares one behaviour, and so does the loading list that derives from this class.

I want two public fields next to onClear so they show up in the inspector. The first is a bool, cullOffscreen, defaulting to true. The second is a float, cullMargin, defaulting to 1, which multiplies the existing margin. With the defaults, the margin works out to vScroll * colCount * 1, which is exactly today's value. Every current list therefore behaves as before. I also add a small public method that sets both values and asks for a culling pass, so scripts such as the list manager can change them in one call.

For the band itself I compute the margin once into a local and use it for both ft and lt. The negative margin case matters here. If cullMargin were negative, ft would exceed lt and every item would be hidden, so I clamp the multiplier with Mathf.Max at zero. With a multiplier of zero the band is just the scroll position plus one, so one or two items stay drawn. That is a legitimate, if aggressive, setting.

Here is the example the existing comment already uses: 20 items, handle size 0.25 and value 0.5. The position is (1 - 0.5) * 20 = 10 and the margin is 0.25 * 20 = 5. That gives ft = 5 and lt = 16, so items 5 through 16 are drawn now and still are with cullMargin 1. With cullMargin 2 the margin becomes 10, so ft = 0 and lt = 21, and all 20 items are drawn. With cullOffscreen off, every item is drawn regardless of the bounds. I rewrite that comment so it mentions the multiplier and the off switch, because its "within size*count" wording would otherwise be false.

When culling is off, the loop still runs and still takes the onClear early return. It simply treats every item as visible. Skipping the loop entirely would be wrong. Items culled while culling was on would keep their Images disabled, which is exactly the stale state the task says must not happen. Running the loop with the condition forced true re-enables them.

That raises the question of when the loop runs. Today it only runs from LateUpdate after OnScrolling has set isCalled, that is, after a scroll event or after ClearFlag. Flipping the bool in the inspector triggers neither. I keep a private cullApplied that remembers the state last acted on. In LateUpdate, before the isCalled check, I compare it with cullOffscreen. If they differ, I copy the value over and set isCalled, which gives one pass in that same frame. The public setter doesn't rely on this. It calls OnScrolling directly, so a margin-only change also gets a pass. A margin change made purely in the inspector waits for the next scroll. I accept that, because the margin only widens or narrows a band that the next scroll recomputes anyway.

The interaction with onClear needs checking. If culling is toggled while AddList is rebuilding, the pass returns early. By then cullApplied already holds the new value, so LateUpdate won't retry. That is fine, because ClearFlag runs two seconds later, clears onClear and calls OnScrolling, and that pass uses the current settings. Nothing is lost.

The loop body currently repeats the same three Image toggles in both branches, once with true and once with false. Since the branch now depends on a single computed boolean, I fold those toggles into a private helper that takes the child and the visibility and sets all three Images to that value. The loop then computes visible as the negation of cullOffscreen or-ed with the existing range check, calls the helper, and still bumps SkipnoActivCount only for hidden items. The helper keeps the exact FindChild names and the null checks on the children. The item's own Image is still fetched without a check, just as today, so an item lacking an Image fails the same way it does now. I keep the comment about only toggling Images, so items stay active and their scripts keep running, because that is still true.

I weighed an alternative: leave the two branches as they are and only widen the if condition. It would work, but then every future change to what culling toggles would have to be made twice. The helper is the natural place for it. I also considered making the list of culled child names configurable. That is a separate concern from how wide the band is, so I leave it out.

Callers are unaffected. ScrollManager and the loading list call AddList with a component name and items, and nothing about AddList changes. The language refresh flag is untouched. The new fields have defaults that reproduce today's band. The derived loading list declares its own OnScrolling and ClearScroll with the same names. The setter calls this class's OnScrolling, which is also what the scroll listener registered in Awake calls. If that subclass happens to declare its own LateUpdate, the toggle detection here would not run for it. That is probably not the case, but it is worth checking.

A test should pin down a few things. With the defaults, the example above draws items 5 through 16 and hides 1 to 4 and 17 to 20. With cullMargin 2, all 20 are drawn. A negative margin behaves like zero rather than hiding everything. After a pass with culling on, switching cullOffscreen off re-enables every Image, including the Cena and Glitter ones, within one LateUpdate. Switching it on again re-hides the out-of-band items. A toggle made while onClear is set takes effect once ClearFlag has run.

@@ -8,6 +8,12 @@
 	public bool refreshLaguage;
 	//flag that we don't want to delete what we were modifying
 	protected bool onClear;
+	//when false, items off screen keep their images drawn and no culling is done
+	public bool cullOffscreen = true;
+	//how many visible-window heights stay drawn on each side of the scroll position
+	public float cullMargin = 1f;
+	//culling state the item images were last brought in line with
+	private bool cullApplied = true;
 	
 	private bool inScrollFunction;
 	private bool isCalled;
@@ -44,6 +50,13 @@
 
 
 
+		// Switching culling on or off needs one pass so culled images are drawn again, or
+		// hidden again, without waiting for the next scroll event.
+		if (cullOffscreen != cullApplied) {
+			cullApplied = cullOffscreen;
+			isCalled = true;
+		}
+
 		if (isCalled) {
 			isCalled = false;
 			ScrollingFromUpdate();
@@ -122,15 +135,18 @@
 			return;
 		}
 		
-		// colCount excludes the prototype. Items whose 1-based position lies within size*count of
-		// the scroll position stay drawn. For example, with 20 items, size 0.25 and value 0.5, the
-		// position is 10, the margin is 5, and items 5 to 16 are shown.
+		// colCount excludes the prototype. Items whose 1-based position lies within
+		// size*count*cullMargin of the scroll position stay drawn. For example, with 20 items,
+		// size 0.25, value 0.5 and cullMargin 1, the position is 10, the margin is 5, and items 5
+		// to 16 are shown; with cullMargin 2 the margin is 10 and all 20 are shown. A negative
+		// cullMargin counts as 0. When cullOffscreen is off every item is shown.
 		float colCount = transform.childCount-1;
 		float range = 1 / colCount;
 		float vScroll = transform.parent.GetComponent <UnityEngine.UI.ScrollRect> ().verticalScrollbar.size;
 		float valueScroll = transform.parent.GetComponent <UnityEngine.UI.ScrollRect> ().verticalScrollbar.value;
-		float ft = ((1 - valueScroll)* colCount) - (vScroll * colCount);
-		float lt = ((1 - valueScroll)* colCount) + (vScroll * colCount) + 1 ;
+		float margin = vScroll * colCount * Mathf.Max (0f, cullMargin);
+		float ft = ((1 - valueScroll)* colCount) - margin;
+		float lt = ((1 - valueScroll)* colCount) + margin + 1 ;
 		
 		int ccnt = 0;
 		int SkipnoActivCount = 0;
@@ -144,33 +160,11 @@
 			if (child.name != "ButtonEmpty"){
 				
 				ccnt = ccnt +1;
-				if (ccnt >= ft && ccnt <= lt)
-				{
-					// Culling only toggles Image components; the items stay active, so their text
-					// and scripts keep running.
-					child.GetComponent <UnityEngine.UI.Image> ().enabled = true;
-					Transform Pstrik = child.FindChild ("Cena");
-					if ( Pstrik ){
-						Pstrik.GetComponent <UnityEngine.UI.Image> ().enabled = true;
-					}
-					
-					Transform Pglit = child.FindChild ("Glitter");
-					if ( Pglit ){
-						Pglit.GetComponent <UnityEngine.UI.Image> ().enabled = true;
-					}
-					
-					
-				}else {
-					child.GetComponent <UnityEngine.UI.Image> ().enabled = false;
-					Transform Pstrik = child.FindChild ("Cena");
-					if ( Pstrik ){
-						Pstrik.GetComponent <UnityEngine.UI.Image> ().enabled = false;
-					}
-					
-					Transform Pglit = child.FindChild ("Glitter");
-					if ( Pglit ){
-						Pglit.GetComponent <UnityEngine.UI.Image> ().enabled = false;
-					}
+				bool visible = !cullOffscreen || (ccnt >= ft && ccnt <= lt);
+				// Culling only toggles Image components; the items stay active, so their text
+				// and scripts keep running.
+				SetItemImages (child, visible);
+				if (!visible) {
 					SkipnoActivCount = SkipnoActivCount +1;
 				}
 			}
@@ -178,4 +172,31 @@
 		
 		inScrollFunction = false;
 	}
+
+	/// <summary>
+	/// Shows or hides the images of one item: its own Image and those of its "Cena" and
+	/// "Glitter" children, when present.
+	/// </summary>
+	private void SetItemImages(Transform child, bool visible){
+		child.GetComponent <UnityEngine.UI.Image> ().enabled = visible;
+		Transform Pstrik = child.FindChild ("Cena");
+		if ( Pstrik ){
+			Pstrik.GetComponent <UnityEngine.UI.Image> ().enabled = visible;
+		}
+
+		Transform Pglit = child.FindChild ("Glitter");
+		if ( Pglit ){
+			Pglit.GetComponent <UnityEngine.UI.Image> ().enabled = visible;
+		}
+	}
+
+	/// <summary>
+	/// Turns visibility culling on or off and sets how many visible-window heights stay drawn
+	/// on each side of the scroll position, then schedules a culling pass.
+	/// </summary>
+	public void SetCulling(bool enabled, float margin){
+		cullOffscreen = enabled;
+		cullMargin = margin;
+		OnScrolling ();
+	}
 }
